The type names the documentation generator hands to the linking editor are wrong for many ordinary property types. Parameters and result variables typed as byte, sbyte, decimal, char, Guid or DateTimeOffset come out as "object", as do plain arrays and generic lists, strings or nullable enums held in a primitive action variable, and any class derived from one of the known action variables. The editor cannot tell these from opaque data. They should be reported as the matching number, string, date, enum or array. Types already reported correctly must keep their names, and byte arrays stay "object".

FormatTypeForJson decides which of a handful of names the editor sees for a CLR type. It works by a chain of conditions: a special case for file attachments, one for string, then a large branch for plain values, then the remaining action variables, and finally "object" for everything else. The trouble is that the last answer catches far more than opaque data.

The large branch is guarded by a condition made of IsPrimitive, IsEnum, DateTime, nullable types and PrimitiveActionVariable<>. Inside it the type is compared with three arrays built on every call. A byte passes the guard, because it is primitive, but appears in none of the arrays, so it leaves as "object". A decimal is not primitive in the reflection sense, so it never enters the branch at all and ends at the same answer from further down. A decimal? does enter, as a nullable, and still finds nothing, since decimal is missing from the number list.

The unwrapping is also uneven. The present code takes the first generic argument of whatever type it gets, exactly once. For Mode?, where Mode is some enum, that gives Mode and the result is "enum::Mode". For PrimitiveActionVariable<Mode?> it gives Mode?, whose IsEnum is false, and the result is "object". The number list papers over this for int? by naming the nullable forms explicitly, but enums cannot be listed that way. PrimitiveActionVariable<string> fails too, because string is only recognised when it is the property type itself.

Taking the first argument of any generic type is questionable in itself. For List<int> the checked type becomes int, and only the guard prevents the list from being called a number. The guard therefore carries a safety role that its own comment does not mention. I would rather unwrap only the two shapes that really carry a single plain value, Nullable<T> and PrimitiveActionVariable<T>, and then no guard is needed.

The smallest answer would be to append byte, decimal and the others to the existing arrays and add decimal to the guard. I reject that because every new type then has to be right in two places, the guard and a list, along with its nullable form. That is how the present gaps arise. A single dictionary from plain type to editor name, consulted after unwrapping, makes each supported type one entry and makes the nullable entries unnecessary.

So ValueTypeNames holds the plain types, including all those in today's three arrays, plus string, char, Guid, sbyte, byte, decimal and DateTimeOffset. UnwrapValueType first opens a PrimitiveActionVariable<> and then any nullable inside it, so int, int?, PrimitiveActionVariable<int> and PrimitiveActionVariable<int?> all reach the lookup as int. Enums cannot be in a table, so they keep their own test right after it, with the same formatting expression as now. I leave that expression alone on purpose: for a nested enum it yields the outer class name as well, and the editor may depend on that text.

Action variables have a different gap. File attachments, StringActionVariable and DictionaryActionVariable are compared by exact type, and the two generic ones by exact generic definition. A class derived from StringActionVariable therefore falls through to "object" although it carries text. FindActionVariableType walks the base types from the property type upwards and returns the first one in ActionVariableTypes, and the later comparisons use that result.

The direction of the walk matters. Because it starts at the most specific class, a known action variable always matches itself before any parent is considered. If the dictionary variable happened to inherit from another known variable, it would still be reported as "object", as it is today. For a type that is no action variable at all the walk ends at a null base type, also for interfaces, and the original type is used unchanged. Returning the closed type rather than its definition is needed too, because unwrapping a PrimitiveActionVariable<> reads its type argument.

Plain CLR collections are the last group. A result variable of type string[] or List<string> is an array to the editor just as a CollectionActionVariable<> is, yet today it is "object". I considered treating everything that implements IEnumerable as an array, but that would sweep in string, dictionaries and possibly action variable classes that happen to be enumerable. IsListType instead accepts CLR arrays and a short list of generic definitions. A custom class derived from List<T> remains "object", which is cautious and easy to extend later.

A byte array deserves a deliberate decision. It is a CLR array, but it normally stands for binary content, and serialisers differ on whether it becomes a list of numbers or Base64 text. File attachments are typed as strings because they reach the editor in Base64 form, but I have no comparable certainty for a bare byte[]. I keep it at "object", which is exactly what it gets now, and say so in the comment.

Two inputs show the difference. With decimal?, the present lines enter the value branch with decimal as the checked type, match no array, fail the enum test and return "object"; the new lines unwrap to decimal and find "number". With List<int>, the present lines compute int, skip the branch because the guard is false, match no action variable and return "object"; the new lines find no known action variable, find no entry for List<int> itself, and then IsListType recognises its definition and returns "array".

Types handled correctly today need the same care. A nullable struct such as TimeSpan? is "object" now; after the change it unwraps to TimeSpan, finds no entry, is no enum and no list, and is still "object". A PrimitiveActionVariable<> around an unsupported type also ends there, because none of the later comparisons fits it. Guid and DateTimeOffset are safe additions in my view, since both are commonly written to JSON as text and the date name already exists for DateTime.

The set of names sent to the editor does not grow, so it should need no new branch for this, although I would still check how it draws an "array" parameter. ActionPlanService calls Generate and turns the result into a list, and that keeps compiling as before; it merely receives more precise type names. The tables are static and only read after initialisation, so sharing them between generator instances is harmless.

A test should pin the mapping through a small action and result type whose properties cover each group. It should check byte, decimal? and char, a nullable enum and a string inside a PrimitiveActionVariable<> where its constraints permit them, an array, a List<int>, a byte[] and a class derived from StringActionVariable if that class is open to inheritance. Alongside these it should fix the existing answers for int?, bool, DateTime, a plain enum, DictionaryActionVariable and CollectionActionVariable<>, because those are the ones a table rewrite could disturb without anyone noticing.

@@ -4,7 +4,8 @@
  * supply the description, category and warning, and a throwaway instance supplies the support
  * flags. Properties marked with SupportsBindingAttribute become parameter definitions, and a
  * sibling type named after the action plus "Result" supplies result variables. FormatTypeForJson
- * maps each CLR type to the editor type names held in the constants. Generate returns the
+ * maps each CLR type to the editor type names held in the constants, with the help of the lookup
+ * tables below them for plain values, action variables and lists. Generate returns the
  * definitions ordered by category, then name.
  */
 using ProtectorNet.Linking.Actions;
@@ -38,6 +39,61 @@
         private const string JSTYPE_ENUM = "enum::{0}";
 
         /// <summary>
+        /// Editor type names of all plain values. Nullable types and primitive action variables
+        /// are unwrapped before the lookup, so only the bare types are listed. Enums are missing
+        /// because their editor name depends on the enum itself.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ValueTypeNames = new Dictionary<Type, string>()
+        {
+            { typeof(string), JSTYPE_STRING },
+            { typeof(char), JSTYPE_STRING },
+            { typeof(Guid), JSTYPE_STRING },
+            { typeof(bool), JSTYPE_BOOL },
+            { typeof(SByte), JSTYPE_NUMBER },
+            { typeof(Byte), JSTYPE_NUMBER },
+            { typeof(Int16), JSTYPE_NUMBER },
+            { typeof(Int32), JSTYPE_NUMBER },
+            { typeof(Int64), JSTYPE_NUMBER },
+            { typeof(UInt16), JSTYPE_NUMBER },
+            { typeof(UInt32), JSTYPE_NUMBER },
+            { typeof(UInt64), JSTYPE_NUMBER },
+            { typeof(Single), JSTYPE_NUMBER },
+            { typeof(Double), JSTYPE_NUMBER },
+            { typeof(Decimal), JSTYPE_NUMBER },
+            { typeof(DateTime), JSTYPE_DATE },
+            { typeof(DateTimeOffset), JSTYPE_DATE }
+        };
+
+        /// <summary>
+        /// Action variables the editor has a type name for. Classes derived from one of them are
+        /// treated like their base.
+        /// </summary>
+        private static readonly Type[] ActionVariableTypes = new Type[]
+        {
+            typeof(Linking.ActionVariables.FileAttachmentActionVariable),
+            typeof(Linking.ActionVariables.StringActionVariable),
+            typeof(Linking.ActionVariables.DictionaryActionVariable),
+            typeof(Linking.ActionVariables.PrimitiveActionVariable<>),
+            typeof(Linking.ActionVariables.CollectionActionVariable<>)
+        };
+
+        /// <summary>
+        /// Generic collections that are plain lists of elements. Dictionaries are left out on
+        /// purpose, they are objects to the editor.
+        /// </summary>
+        private static readonly Type[] ListTypes = new Type[]
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+            typeof(ISet<>),
+            typeof(List<>),
+            typeof(HashSet<>)
+        };
+
+        /// <summary>
         /// Generate documentation for the Linking-Editor
         /// </summary>
         /// <returns>Action definition array with all information</returns>
@@ -262,79 +318,109 @@
         }
 
         /// <summary>
+        /// Find the known action variable a type is or derives from
+        /// </summary>
+        /// <param name="type">Type to inspect</param>
+        /// <returns>The closest known action variable type, null if there is none</returns>
+        private Type FindActionVariableType(Type type)
+        {
+            // Walks from the most specific class upwards, so a known action variable always
+            // matches itself before any of its base types.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Type definition = current.IsGenericType ? current.GetGenericTypeDefinition() : current;
+                if (ActionVariableTypes.Contains(definition))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduce a primitive action variable or a nullable type to the plain type it carries
+        /// </summary>
+        /// <param name="type">Type to unwrap</param>
+        /// <returns>The carried type, or the type itself if it wraps nothing</returns>
+        private Type UnwrapValueType(Type type)
+        {
+            Type valueType = type;
+            if (type.IsGenericType && typeof(Linking.ActionVariables.PrimitiveActionVariable<>) == type.GetGenericTypeDefinition())
+            {
+                valueType = type.GenericTypeArguments[0];
+            }
+
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
+
+        /// <summary>
+        /// Check whether a type is a plain CLR list of elements
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        /// <returns>True if the editor should see an array</returns>
+        private bool IsListType(Type type)
+        {
+            if (type.IsArray)
+            {
+                // A byte array is binary content, not a list of values.
+                return type != typeof(byte[]);
+            }
+
+            return type.IsGenericType && ListTypes.Contains(type.GetGenericTypeDefinition());
+        }
+
+        /// <summary>
         /// Get Javascript-Type equivalent
         /// </summary>
         /// <param name="type">Current CSharp-Type</param>
         /// <returns>Corresponding Javascript-Type</returns>
         private string FormatTypeForJson(Type type)
         {
-            // For generic types the first type argument decides the kind, e.g. int? and
-            // PrimitiveActionVariable<int> are both checked as int.
-            Type typeToCheck = (type.GenericTypeArguments.Length > 0) ? type.GenericTypeArguments[0] : type;
+            // Classes derived from a known action variable are handled like that action variable,
+            // any other type stands for itself.
+            Type knownType = this.FindActionVariableType(type) ?? type;
+            // The carried type decides the kind, e.g. int?, PrimitiveActionVariable<int> and
+            // PrimitiveActionVariable<int?> are all checked as int.
+            Type typeToCheck = this.UnwrapValueType(knownType);
             // File attachments reach the editor as their Base64 string form, so they are typed as
             // strings.
-            if (type == typeof(Linking.ActionVariables.FileAttachmentActionVariable))
+            if (knownType == typeof(Linking.ActionVariables.FileAttachmentActionVariable))
             {
                 return JSTYPE_STRING;
             }
 
-            if (type == typeof(string)) return JSTYPE_STRING;
-
-            //is something like PrimitiveActionVariable<>
-            if (type.IsPrimitive || type.IsEnum || type == typeof(DateTime) || Nullable.GetUnderlyingType(type) != null || (type.IsGenericType && typeof(Linking.ActionVariables.PrimitiveActionVariable<>) == type.GetGenericTypeDefinition()) ) {
-                // Reached for primitives, enums, DateTime, nullables and
-                // PrimitiveActionVariable<T>. Primitive types absent from the lists below, such as
-                // byte or char, fall through to "object".
-                Type[] numberTypes = new Type[] {
-                    typeof(Int16), typeof(Int32), typeof(Int64),
-                    typeof(Int16?), typeof(Int32?), typeof(Int64?),
-                    typeof(UInt16), typeof(UInt32), typeof(UInt64),
-                    typeof(UInt16?), typeof(UInt32?), typeof(UInt64?),
-                    typeof(Single), typeof(Double),
-                    typeof(Single?), typeof(Double?)
-                };
-                Type[] booleanTypes = new Type[] {
-                    typeof(Boolean), typeof(Boolean?), typeof(bool), typeof(bool?)
-                };
-                Type[] dateTypes = new Type[] {
-                    typeof(DateTime), typeof(DateTime?)
-                };
-
-                if (numberTypes.Contains(typeToCheck))
-                {
-                    return JSTYPE_NUMBER;
-                }
-                if (booleanTypes.Contains(typeToCheck))
-                {
-                    return JSTYPE_BOOL;
-                }
-                if (dateTypes.Contains(typeToCheck))
-                {
-                    return JSTYPE_DATE;
-                }
-                // Enums are tested last, after the number, boolean and date lists have been
-                // checked.
-                if (typeToCheck.IsEnum)
-                {
-                    return string.Format(JSTYPE_ENUM, typeToCheck.ToString().Split('.').Last());
-                }
-
-                return JSTYPE_OBJECT;
-            }
-
-            // Non-generic action variables are matched by exact type.
-            if (type == typeof(Linking.ActionVariables.StringActionVariable)) return JSTYPE_STRING;
-            if (type == typeof(Linking.ActionVariables.DictionaryActionVariable)) return JSTYPE_OBJECT;
+            //plain values, whether bare, nullable or inside a PrimitiveActionVariable<>
+            string valueTypeName;
+            if (ValueTypeNames.TryGetValue(typeToCheck, out valueTypeName))
+            {
+                return valueTypeName;
+            }
+            // Enums carry their own name, so they cannot be part of the lookup table.
+            if (typeToCheck.IsEnum)
+            {
+                return string.Format(JSTYPE_ENUM, typeToCheck.ToString().Split('.').Last());
+            }
+
+            // Non-generic action variables, including the classes derived from them.
+            if (knownType == typeof(Linking.ActionVariables.StringActionVariable)) return JSTYPE_STRING;
+            if (knownType == typeof(Linking.ActionVariables.DictionaryActionVariable)) return JSTYPE_OBJECT;
 
             //each collection action variable is basically an array
-            if (type.IsGenericType && typeof(Linking.ActionVariables.CollectionActionVariable<>) == type.GetGenericTypeDefinition())
+            if (knownType.IsGenericType && typeof(Linking.ActionVariables.CollectionActionVariable<>) == knownType.GetGenericTypeDefinition())
             {
                 // Every CollectionActionVariable<T> maps to "array", whatever its element type.
                 return JSTYPE_ARRAY;
             }
 
-            // Any type not matched above, including other action variable classes, is reported as
-            // "object".
+            // Plain CLR arrays and lists look the same to the editor as collection action variables.
+            if (this.IsListType(type))
+            {
+                return JSTYPE_ARRAY;
+            }
+
+            // Any type not matched above, including action variable classes that derive from none
+            // of the known ones, is reported as "object".
             return JSTYPE_OBJECT;
         }
     }
